The stock-on-hand report with values shows one grand total, so someone reporting on several branches cannot see what each branch's stock is worth. Let the user switch branch subtotals on and off from the existing options sheet, without fetching again. The choice appears only when the report spans more than one branch. Off stays the default, with today's row order and total.

The report loaded on opening must work the same way as a requested one: ask for values, show branch names and flag an empty result. Currency column headers should appear whenever there are rows.

The form has two places that load the same report. OnShowReport sends the request, fills branch names, sets both record flags and adds a row labelled "Total stock value:". InitializeAsync sends the request itself, sets only RecordExist, fills the currency headers and adds its own copy of the total row. In both, the only aggregate is the sum over every returned row, so nothing tells the user how that sum splits between branches.

The data for a split is already here. Each row carries a BranchId and a StockValue, and OnShowReport matches BranchId against BranchList to fill BranchName. No new request parameter or service call is needed; subtotals can be worked out from rows the form already holds. That also makes switching them on and off cheap, because it only changes how the rows are arranged.

What stands in the way is that the total row is added straight into InventoryDetailReportItems, the collection the form displays. After that the collection mixes real rows with a computed one, and regrouping it or summing it again would count the total as stock. I want the real rows kept separately in reportRows, in the order the service returned them, with the displayed collection built from them each time. Switching back to the plain layout is then exact, since the original order is never lost.

The second obstacle is the first load. InitializeAsync asks for the report before it fetches the branches, so BranchList is not yet filled and no names are matched there. It also never sets ShowValue, which OnShowReport sets to true, and it leaves NoRecordExist alone. Subtotals that only worked after pressing the show button would be confusing, and subtotals over a request that never asked for values would be doubtful. The headers have the opposite gap: only InitializeAsync sets them, and only when it gets rows, so an empty first load followed by a successful request leaves them unset.

I therefore put the fetch, the naming, the headers and the flags into one LoadReportAsync that both paths await. OnShowReport keeps what belongs to it: the progress dialog, mapping picked indices to BranchIds, and the busy and toggle flags at the end. Copying the subtotal logic into both methods would be the smaller step, but the two copies already disagree on four points, and a third responsibility would widen that gap.

In InitializeAsync the report has to come after the branches. I could move the branch fetch to the front, or let the report load last. I prefer the latter, because the pick-list code stays where it is and everything happens inside the same loading dialog anyway. The cost is that if a pick-list call throws, the report has not been requested yet, whereas today it would already be in place. Initialization as a whole fails in either order, so I accept that.

For the grouping I use each row's position in BranchList as the key. That gives sections in the same order as the branch list, and rows keep their service order within a section because GroupBy preserves it. A row whose branch is not in the list gets -1 from FindIndex. I sort that key last and label its section "other branches", so its value is not silently left out of the breakdown. Such rows still get a null BranchName, as the present lookup gives them.

Take a BranchList of A with Id 7 and B with Id 12, and rows in the order B worth 10, A worth 20, B worth 5. Today, pressing the show button gives those three rows and then a total of 35. With subtotals off, the new code gives exactly that. With them on, it gives the A row, "Subtotal A:" with 20, the two B rows, "Subtotal B:" with 15, and then the same total of 35.

The grand total is computed from reportRows and never from the displayed list, so the subtotals cannot leak into it; in that example a careless sum would show 70. Each subtotal goes through the same small CreateTotalRow helper as the grand total and sets only ProductName and StockValue, as the present total row does. The view probably renders those rows like the existing total row, though any styling keyed to the total label should be checked.

The natural home for the switch is the options sheet, which already offers "Download PDF" and "Send", so the feature needs no new control in the view. I add the entry after "Send" and leave the existing arguments in their positions. The entry appears only when grouping yields more than one section; for a single branch the subtotal would merely repeat the total. Its wording reflects the current state, and the chosen text decides the new state, so answering two sheets in a row cannot flip it twice by accident.

The choice lasts as long as the view model does. If a user turns subtotals on, narrows to one branch and then widens again, they come back on by themselves. While only one branch is present the plain layout is used regardless. If branches are disabled, BranchList stays null, the grouping returns nothing, and the sheet keeps its two existing entries.

Empty results need care because null and empty differ today. A missing response or ModelList makes InventoryDetailReportItems null, and an empty list makes it an empty collection. BuildDisplayRows keeps that distinction and adds no total row in either case. Both flags come from the count of real rows, so on the first load NoRecordExist becomes true for an empty report, which is new there. The property setter still runs on each assignment, so the action buttons still turn on as they do now.

The constructor and the public members keep their shape. The container registers this view model by type and the report list navigates to it by type, so neither has to change. The PDF and send actions hand over InventoryDetailParams rather than the displayed rows, so the on-screen subtotals do not travel with them. After the first load those parameters now carry ShowValue as true, which fits a report whose title promises values.

Tests should use a stub service returning the three-row example and pin the row order, labels and sums with subtotals off, on and off again, along with the absence of a second fetch. Further cases should cover a row with an unlisted branch, a single-branch report, and null versus empty results. For InitializeAsync I would assert that ShowValue is true on the request, that BranchName is filled, and that an empty response sets NoRecordExist. One more case should start empty and then get rows through the show command, to prove that the currency headers arrive.

@@ -1,10 +1,12 @@
 /*
  * Backs a form that fetches a stock-on-hand report with stock values, lets the user narrow it by
- * category, warehouse, product, brand and branches, and exports or sends it. InitializeAsync loads
- * a first report using only the default parameters (today's date) and fills the pick lists. After
+ * category, warehouse, product, brand and branches, and exports or sends it. InitializeAsync fills
+ * the pick lists and loads a first report using only the default parameters (today's date). After
  * that, the selection setters write each chosen item's Id into the shared InventoryDetailParams
  * object, and OnShowReport sends that object to the report service. Both loading paths append a
- * "Total stock value:" row that sums the StockValue of the returned rows. The PDF and send actions
+ * "Total stock value:" row that sums the StockValue of the returned rows. When the report covers
+ * several branches, the options sheet can also turn a subtotal per branch on or off; this only
+ * rearranges the rows already loaded. The PDF and send actions
  * pass the same parameters object to base-class helpers, so they use whatever filters are set at
  * that moment.
  */
@@ -39,11 +41,23 @@
         private readonly IProductService _productService;
         private readonly IBranchService _branchService;
 
+        private const string ShowSubtotalsOption = "Show Branch Subtotals";
+        private const string HideSubtotalsOption = "Hide Branch Subtotals";
+
         #region Properties
 
+        /// <summary>
+        /// The rows of the last response in service order, without any total or subtotal row. Null
+        /// when the response had no list.
+        /// </summary>
+        private List<InventoryDetailReportItem> reportRows;
+
+        private bool showBranchSubtotals;
+
         private ObservableCollection<InventoryDetailReportItem> inventoryDetailReportItems;
 
         /// <summary>
+        /// The rows on display, built from reportRows by BuildDisplayRows, including total rows.
         /// Assigning a new collection also calls ShowActionButtons, so every reload of report rows,
         /// including a null result, turns the copy/print and option buttons back on.
         /// </summary>
@@ -274,14 +288,25 @@
         {
             if (this.InventoryDetailParams.Id > 0 || this.InventoryDetailParams.Id == 0)
             {
-                // Cancel or dismissing the sheet returns a value that matches neither case, so
+                var buttons = new List<string> { "Send" };
+
+                // With a single branch the subtotal would only repeat the total.
+                if (GroupRowsByBranch().Count > 1)
+                    buttons.Add(showBranchSubtotals ? HideSubtotalsOption : ShowSubtotalsOption);
+
+                // Cancel or dismissing the sheet returns a value that matches none of the cases, so
                 // nothing runs.
-                var action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", "Send");
+                var action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", buttons.ToArray());
 
                 switch (action)
                 {
                     case "Download PDF":
                         OnPDFReport();
+                        break;
+                    case ShowSubtotalsOption:
+                    case HideSubtotalsOption:
+                        showBranchSubtotals = action == ShowSubtotalsOption;
+                        InventoryDetailReportItems = BuildDisplayRows();
                         break;
                     case "Send":
                         OnSendReport();
@@ -351,16 +376,13 @@
         }
 
         /// <summary>
-        /// Builds the request from the current filters, fetches the report, fills in branch names,
-        /// sets the record flags and appends a total row. ShowValue is set to true here, but the
-        /// request sent by InitializeAsync does not set it.
+        /// Writes the picked branches into the request and loads the report with the current
+        /// filters through LoadReportAsync.
         /// </summary>
         private async void OnShowReport()
         {
             var progressDialog = _dialogService.Loading("Loading");
             progressDialog.Show();
-
-            InventoryDetailParams.ShowValue = true;
 
             // When no branches have been picked, BranchIds keeps whatever value it already had on
             // the request object.
@@ -378,44 +400,98 @@
                 InventoryDetailParams.BranchIds = branchIds.ToArray();
             }
 
-            var stockReport = await _inventoryDetailWithValueReportService.InventoryDetailWithValueReport(InventoryDetailParams);
-
-            // This is null when the service returns null or the result has no ModelList, and the
-            // loop below then iterates an empty sequence.
-            InventoryDetailReportItems = stockReport?.ModelList?.ToObservableCollection();
-
-            foreach (var item in InventoryDetailReportItems ?? Enumerable.Empty<InventoryDetailReportItem>())
-            {
-                if (BranchList != null && BranchList.Count > 0)
-                {
-                    // Fills each row's BranchName by matching its BranchId against the loaded
-                    // branches. A row whose branch is not in the list gets null. This is skipped
-                    // when branches were never loaded.
-                    item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                }
-            }
-
-            // Both flags are computed before the total row is added, so they reflect only the real
-            // report rows.
-            NoRecordExist = (InventoryDetailReportItems is null || InventoryDetailReportItems.Count == 0);
-            RecordExist = !(InventoryDetailReportItems is null || InventoryDetailReportItems.Count == 0);
-
-            if (InventoryDetailReportItems != null && InventoryDetailReportItems.Count > 0)
-            {
-                // Sum runs inside the initializer before Add, so the total does not include
-                // itself. For example, rows valued 10, 20 and 5 produce a total row of 35.
-                this.InventoryDetailReportItems.Add(new InventoryDetailReportItem()
-                {
-                    ProductName = "Total stock value:",
-                    StockValue = InventoryDetailReportItems.Sum(x => x.StockValue)
-                });
-
-            }
+            await LoadReportAsync();
+
             IsBusy = true;
             MasterGroupValidateToggle = false;
 
             progressDialog.Hide();
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shared by both loading paths: fetches the report with values, fills in branch names,
+        /// rebuilds the displayed rows and sets the record flags.
+        /// </summary>
+        private async Task LoadReportAsync()
+        {
+            InventoryDetailParams.ShowValue = true;
+
+            var stockReport = await _inventoryDetailWithValueReportService.InventoryDetailWithValueReport(InventoryDetailParams);
+            reportRows = stockReport?.ModelList?.ToList();
+
+            // A row whose branch is not in the list gets a null name.
+            foreach (var branchRows in GroupRowsByBranch())
+            {
+                foreach (var item in branchRows)
+                    item.BranchName = branchRows.Key < 0 ? null : BranchList[branchRows.Key].Name;
+            }
+
+            var hasRows = reportRows != null && reportRows.Count > 0;
+            if (hasRows)
+            {
+                CostColumnWithCurrencyCode = $"Cost ({_settingsService.CurrencyCodeSetting})";
+                ValueColumnWithCurrencyCode = $"Value ({_settingsService.CurrencyCodeSetting})";
+            }
+
+            InventoryDetailReportItems = BuildDisplayRows();
+            NoRecordExist = !hasRows;
+            RecordExist = hasRows;
+        }
+
+        /// <summary>
+        /// Groups the loaded rows by the position of their branch in BranchList, in that order. Rows
+        /// of unlisted branches share the key -1 and come last. Empty when there are no rows or
+        /// branches were never loaded.
+        /// </summary>
+        private List<IGrouping<int, InventoryDetailReportItem>> GroupRowsByBranch()
+        {
+            if (reportRows is null || BranchList is null || BranchList.Count == 0)
+                return new List<IGrouping<int, InventoryDetailReportItem>>();
+
+            return reportRows
+                .GroupBy(row => BranchList.FindIndex(branch => branch.Id == row.BranchId))
+                .OrderBy(branchRows => branchRows.Key < 0 ? int.MaxValue : branchRows.Key)
+                .ToList();
+        }
+
+        private ObservableCollection<InventoryDetailReportItem> BuildDisplayRows()
+        {
+            if (reportRows is null)
+                return null;
+
+            var displayRows = new List<InventoryDetailReportItem>();
+            var branchGroups = GroupRowsByBranch();
+
+            if (showBranchSubtotals && branchGroups.Count > 1)
+            {
+                foreach (var branchRows in branchGroups)
+                {
+                    var branchName = branchRows.Key < 0 ? "other branches" : BranchList[branchRows.Key].Name;
+                    displayRows.AddRange(branchRows);
+                    displayRows.Add(CreateTotalRow($"Subtotal {branchName}:", branchRows));
+                }
+            }
+            else
+            {
+                displayRows.AddRange(reportRows);
+            }
+
+            // Summed over reportRows, so subtotals are never counted. For example, rows valued 10,
+            // 20 and 5 produce a total row of 35 with or without subtotals.
+            if (reportRows.Count > 0)
+                displayRows.Add(CreateTotalRow("Total stock value:", reportRows));
+
+            return new ObservableCollection<InventoryDetailReportItem>(displayRows);
+        }
+
+        private InventoryDetailReportItem CreateTotalRow(string label, IEnumerable<InventoryDetailReportItem> rows)
+        {
+            return new InventoryDetailReportItem()
+            {
+                ProductName = label,
+                StockValue = rows.Sum(x => x.StockValue)
+            };
         }
 
         /// <summary>
@@ -445,8 +521,8 @@
 
         /// <summary>
         /// Runs inside a loading dialog that is disposed when the block ends. It sets the title and
-        /// default stock-value index, loads a first report, then fills the category, warehouse,
-        /// product, brand and, if enabled, branch lists.
+        /// default stock-value index, fills the category, warehouse, product, brand and, if enabled,
+        /// branch lists, then loads a first report.
         /// </summary>
         public async override Task InitializeAsync(object data)
         {
@@ -455,30 +531,6 @@
                 PageTitle = "Stock On Hand Report (With Value)";
 
                 StockValueIndexNo = "0";
-
-                // This request carries only the constructor defaults: today's AsOfDate and no
-                // filters.
-                var stockReport = await _inventoryDetailWithValueReportService.InventoryDetailWithValueReport(InventoryDetailParams);
-
-                this.InventoryDetailReportItems = stockReport?.ModelList?.ToObservableCollection();
-
-                RecordExist = !(InventoryDetailReportItems is null || InventoryDetailReportItems.Count == 0);
-
-                if (InventoryDetailReportItems != null && InventoryDetailReportItems.Count > 0)
-                {
-                    // The currency-coded column headers are set only when the first load returns
-                    // rows.
-                    CostColumnWithCurrencyCode = $"Cost ({_settingsService.CurrencyCodeSetting})";
-                    ValueColumnWithCurrencyCode = $"Value ({_settingsService.CurrencyCodeSetting})";
-
-                    // Same total-row rule as OnShowReport: the sum is taken over the real rows
-                    // before the total row is appended.
-                    this.InventoryDetailReportItems.Add(new InventoryDetailReportItem()
-                    {
-                        ProductName = "Total stock value:",
-                        StockValue = InventoryDetailReportItems.Sum(x => x.StockValue)
-                    });
-                }
 
                 var productCategories = await _productCategoryService.GetProductCategories();
                 ProductCategoryList = productCategories?.ModelList;
@@ -495,7 +547,7 @@
                 BrandList = brands?.ModelList;
 
                 // Branch data is fetched only when branches are enabled. Otherwise BranchList
-                // stays null, so OnShowReport skips the branch-name lookup. A BranchHeight of 60
+                // stays null, so there are no branch names or subtotals. A BranchHeight of 60
                 // shows the branch row and 0 hides it.
                 if (EnableBranch)
                 {
@@ -508,6 +560,10 @@
                     if (!EnableBranch)
                         this.BranchHeight = 0;
                 }
+
+                // Loaded last because the rows need BranchList. The request carries today's
+                // AsOfDate and no filters.
+                await LoadReportAsync();
             }
         }
         #endregion
